When the guild join panel is set up without its window or its grid, it stays quiet and the player just gets an empty or dead panel. When an update message brings the wrong kind of payload, the failure does not say which message was at fault. Please make these cases show up in the Unity console with enough detail to trace them, without changing how the panel behaves.

There are two quiet spots here. In _onWndInitDone, a null wnd leads to a bare return, so neither the grid nor the two button clicks are set up and nothing records it. A missing monoJoinGrid just leaves wndJoinGrid null, and by the existing comment every grid call in the class is then skipped. GUIWndGuildNoneBehavior builds this panel from wnd.monoSubGuildJoin and calls OpenWnd on it, so an unassigned reference in a prefab is a plausible way into either state, and an empty list then looks just like a search with no results.

The second spot is the pair of message handlers. Both take a plain object and cast it. If UPDATE_CREATE_GUILD_LANG arrives with a boxed 3, the cast to string throws an InvalidCastException that does not mention the message. If it arrives with null, the cast succeeds, guildLangKey becomes null and GetLanguage is called with null, so the bad value is stored without a word at the point where it came in. GUILD_UPDATE_JOIN has the same weakness: a boxed true is not an SlgMsgBool, so the cast throws without naming the message.

I want to report these cases and leave the control flow alone. Returning early on a bad payload would be tempting, but it would hide an exception that surfaces today and would change what the panel stores for null, which is a separate decision. So each handler checks the type first, logs an error with the message name, the expected type and the received type, and then runs into the same cast as before. With the boxed 3, the console first shows "GUIWndSubGuildJoin: UPDATE_CREATE_GUILD_LANG expects string, got System.Int32", and then the same exception follows. With null it says "got null" and the key still becomes null. A real string or a real SlgMsgBool logs nothing, so normal traffic adds no noise. Since null has no type to ask for, a small shared helper turns it into the word null, which keeps the log line from throwing by itself.

For the setup, a null wnd gets an error because nothing in the panel works after that return. A missing grid gets a warning, since the search and language buttons are still wired up. I report the missing grid at setup and not on each reply, because one line at the cause is more useful than a repeated one at the symptom. The existing comment in the handler says any non-string payload throws, which is not right for null, so I correct it along the way.

A test should pin that a wrong payload produces the log and still throws, that null for the language logs and does not fail on the cast, and that correct payloads stay silent. It should also cover setup with and without monoJoinGrid. One thing still to check is whether the base class ever runs the setup with a null wnd on purpose; if it does, the error level would be too loud there.

@@ -47,13 +47,29 @@
 
         private void _onUpdateGuildLang(object _objs)
         {
-            // The payload must be a string, or this cast throws.
+            // A payload of another type still throws on the cast below, and null passes it and
+            // becomes the key. The log names the message in both cases.
+            if (!(_objs is string))
+            {
+                UnityEngine.Debug.LogError("GUIWndSubGuildJoin: UPDATE_CREATE_GUILD_LANG expects string, got " + _payloadTypeName(_objs));
+            }
             this.guildLangKey = (string) _objs;
             ALUGUICommon.setLabelTxt(this.wnd.inputLang, SLGLanguageSqlite.instance.GetLanguage(this.guildLangKey));
         }
 
+        private static string _payloadTypeName(object _objs)
+        {
+            // A null payload has no type to ask for, so it is reported by the word itself.
+            return (_objs == null) ? "null" : _objs.GetType().FullName;
+        }
+
         private void _onUpdateJoin(object _objs)
         {
+            // A wrong payload still throws below. The log only adds which message carried it.
+            if (!(_objs is SlgMsgBool))
+            {
+                UnityEngine.Debug.LogError("GUIWndSubGuildJoin: GUILD_UPDATE_JOIN expects SlgMsgBool, got " + _payloadTypeName(_objs));
+            }
             // True appends the manager's join list to the grid's existing items, and false
             // replaces the grid's items with that list.
             if (((SlgMsgBool) _objs).value)
@@ -106,13 +122,18 @@
         {
             if (null == this.wnd)
             {
+                UnityEngine.Debug.LogError("GUIWndSubGuildJoin: wnd is null, the join grid and the buttons are not set up");
                 return;
             }
             if (null != this.wnd.monoJoinGrid)
             {
+                this.wndJoinGrid = new GUIWndGuildJoinGrid(this.wnd.monoJoinGrid);
+            }
+            else
+            {
                 // Without a grid mono, wndJoinGrid stays null, and every grid call in this class
-                // is skipped.
-                this.wndJoinGrid = new GUIWndGuildJoinGrid(this.wnd.monoJoinGrid);
+                // is skipped. This is the one place that reports it.
+                UnityEngine.Debug.LogWarning("GUIWndSubGuildJoin: monoJoinGrid is missing, the guild list will not be displayed");
             }
             ALUGUICommon.combineBtnClick(this.wnd.btnSearch, new Action<GameObject>(this.OnClickSearch));
             ALUGUICommon.combineBtnClick(this.wnd.btnInputLang, new Action<GameObject>(this.OnClickLang));
